When one student has several items in the data source, for example one per course or section, every group printed for that student on the term mark sheet shows the marks of the first item. The subject rows in the grid and the totals worked out for its cells are both affected. A second sheet therefore looks valid but carries another course's results, which is worse than a blank one. Each group should show the subject rows and figures of its own item. Sheets for students with a single item should print as they do now.

The group header runs once for each student, course and section group, and its job is to point the grid at the data for that group. The lookup it uses is narrower than the grouping. It filters Student on studentid alone and takes FirstOrDefault, and the comment above it says outright that only the first record is used even if several items carry the same student. Any student with two groups gets the first record twice.

The cell formatter repeats the assumption. It re-reads studentid from the current row and then fetches rep1 from Student by studentid with FirstOrDefault, so the Totalmarkes figure and the others taken from rep1 also come from the first record. Correcting only the header would leave a grid with the right subject rows and the first item's totals beside them, which is harder to notice than the present fault. Both lookups have to change together.

Take two items for studentid 7. The first, at position 0, has subject rows with obtained marks 40 and 35; the second, at position 1, belongs to another course and has one row with 60. Today the header for the first group binds 40 and 35, which is right. The header for the second group runs the same filter, meets the item at position 0 first, and binds 40 and 35 again. The 60 never reaches paper.

With the new lookup, the second group asks for its current row, finds it at position 1 in the data source, and takes the entry at position 1 in Student, so the grid is bound to the single row with 60. The first group finds position 0 and is bound to 40 and 35 as before. In the cells, rep1 follows the same path, so reports1 is the first subject row of the second item while the second group prints.

The obvious alternative is to extend the filter with a course and section comparison. I am not taking it, because it relies on the header record carrying those ids with the same names and types as the row's columns, and that would still have to be checked. It also means maintaining a copy of the group key in code: if the grouping gains a field, the filter silently falls behind again. The row itself already identifies the item exactly.

Another option is to deserialize the current row's text again whenever the record is needed. That gives the right record too, but the cell formatter runs for every cell, and parsing JSON each time is wasteful when the parsed record is already cached. Finding the row's position is a plain scan of the list, about the same kind of work as the Where it replaces, so the cost of printing should stay in the same range.

The position approach rests on Student lining up with the data source, one entry per item in source order. AfterPrint empties Student, but a run that stops before AfterPrint would leave entries behind, and the next run would append after them and shift every position. So the report's BeforePrint now starts with an empty Student list. Under the old filter such leftovers could only matter through a matching studentid; with positions they would matter for everyone, so this reset belongs to the same change.

I also want the lookup to be safe when the position cannot be trusted. If the row is not in the list, IndexOf returns -1 and ElementAtOrDefault yields null. If an entry is found but its studentid differs from the current one, it is not used either. In both cases the helper falls back to the first record with the current studentid, which is exactly today's answer, so an unusual data source is no worse off than it is now. If nothing matches, the result is null, and the header's existing check still leaves the grid with an empty list.

The studentid field has to be current before the helper is called, since both the check and the fallback read it. In the cell formatter the assignment from the current row stays directly above the call. In the header it is probably set at the top of the handler, because the old filter depended on the same field at the same point. I keep the helper parameterless for that reason rather than passing the id through.

The cell formatter has one more studentid lookup, just before monthsta is created. It fills rep and a local called reports, and as far as I can tell neither is read afterwards, since the later figures come from rep1 and reports1. Leaving it would keep a third copy of the faulty rule around for someone to pick up later, so it goes. The drill-down source created right after it does not depend on it.

Some comments state the old rule and would become false: the description at the top, the summary of the header handler, the note about using only the first record, and the note saying the aggregate fields depend only on the student. They now speak of the group's record. The claim that every subject row shows the same aggregate figure still holds, because rep1 is the same for all cells of one group.

A test should give one student two items with different course ids and different subject marks, then check that each group prints its own marks and its own Totalmarkes. Reversing the item order is a useful second case, because the old rule always favours whichever comes first. The existing report tests already run this report with a mark in the first item set to ABSENT; that path does not depend on which record is chosen as long as each student has one item, so its output should stay the same.

@@ -3,8 +3,9 @@
  * data-source items whose text is JSON. The report's BeforePrint deserializes every item into a
  * header record, keeps all of them in Student, copies the first non-empty StudentList into
  * studentresults, and takes the first usable typeid, resultdate, lovcategoryid and cpcount.
- * Because that runs before any group prints, each group header can then find its student in
- * Student, bind the grid to that student's subject rows and show the overall remarks. The grid
+ * Because that runs before any group prints, each group header can then find the record of its
+ * own row in Student, so that a student with several courses or sections gets the right marks in
+ * each group, bind the grid to that record's subject rows and show the overall remarks. The grid
  * events rewrite cell text, number the subject rows through the shared rowno counter, and drop
  * some column cells. AfterPrint replaces both lists with empty ones.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Runs once for each student, course and section group, before its header band prints, and
-        /// re-points the grid at that student's data.
+        /// re-points the grid at that group's data.
         /// </summary>
         private void grpheader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -61,10 +62,10 @@
             if (studentresults != null && studentresults.Count() > 0)
             {
                 System.Collections.Generic.List<dtoSMMarksregisterhdr> reports = new System.Collections.Generic.List<dtoSMMarksregisterhdr>();
-                // Only the first record with this studentid is used, even if several items carry
-                // the same student.
-                var  rep = Student.Where(o => o.studentid == studentid).FirstOrDefault();
-                // If no cached record matches the student, the grid is bound to an empty list.
+                // Several items can carry the same student, one per course and section, so the
+                // record is the one behind this group's row and not just any with this studentid.
+                var rep = GetGroupRecord();
+                // If no cached record matches the group, the grid is bound to an empty list.
                 if (rep != null && rep.StudentList != null)
                 {
                     reports.AddRange(rep.StudentList);
@@ -91,6 +92,9 @@
         private void rptcredomarksheet_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             txtclientbase.Visible = false;
+            // GetGroupRecord matches Student to the data source by position, so entries left by a
+            // run that never reached AfterPrint must not stay in front of the new ones.
+            Student = new System.Collections.Generic.List<dtoSMMarksregisterhdr>();
             // The data source is treated as a plain IList; each item's ToString() must yield JSON
             // for dtoSMMarksregisterhdr.
             System.Collections.IList lst = (System.Collections.IList)DataSource;
@@ -148,6 +152,33 @@
         #endregion
 
         /// <summary>
+        /// Finds the cached record of the group that is printing now. It goes by the position of
+        /// the current row in the data source, because a student can have one item per course and
+        /// section and studentid alone does not tell those apart. The field studentid must already
+        /// hold the current row's value.
+        /// </summary>
+        /// <returns>
+        /// The record of the current row; if the row cannot be placed, the first record with the
+        /// current studentid, or null when there is none.
+        /// </returns>
+        private dtoSMMarksregisterhdr GetGroupRecord()
+        {
+            System.Collections.IList lst = DataSource as System.Collections.IList;
+            var row = GetCurrentRow();
+            if (lst != null && row != null)
+            {
+                // Student has one entry per data-source item, in source order, so both lists share
+                // their positions. A row that is not found has position -1, which gives null here.
+                var rec = Student.ElementAtOrDefault(lst.IndexOf(row));
+                if (rec != null && rec.studentid == studentid)
+                {
+                    return rec;
+                }
+            }
+            return Student.Where(w => w.studentid == studentid).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Loads the student photo from the current row's imagefilename, or clears it when that
         /// value is null or empty.
         /// </summary>
@@ -191,9 +222,6 @@
                 if (e.RowValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Value)
                 {
                     total = 0;
-                    var rep = Student.Where(w => w.studentid == studentid).FirstOrDefault();
-
-                    var reports = rep == null || rep.StudentList == null ? null : rep.StudentList.FirstOrDefault();
                     var monthsta = e.CreateDrillDownDataSource();
                     // Sums totalmark or obtainedmark over this cell's drill-down records. For
                     // example, obtained values "40", "ABSENT" and "35" give 75, because the ABSENT
@@ -225,18 +253,20 @@
                             }
                         }
                     }
-                    // studentid is read again from the current row before the per-student lookup
-                    // that follows.
+                    // studentid is read again from the current row because GetGroupRecord checks
+                    // the record it finds against it. The record is the same one the group header
+                    // bound the grid to, so the figures below belong to the rows shown.
                     studentid = GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("studentid"));
-                    var rep1 = Student.Where(w => w.studentid == studentid).FirstOrDefault();
+                    var rep1 = GetGroupRecord();
                     if (rep1 != null)
                     {
                         var reports1 = rep1.StudentList == null ? null : rep1.StudentList.FirstOrDefault();
                         if (rep1 != null)
                         {
-                            // These aggregate fields depend only on the student, not on the
-                            // subject, so every subject row shows the same figure. A null
-                            // ClassBrilliantStudent or total formats as empty text.
+                            // These aggregate fields depend only on the group's record, not on
+                            // the subject, so every subject row of the group shows the same
+                            // figure. A null ClassBrilliantStudent or total formats as empty
+                            // text.
                             if (e.DataField.FieldName == "Totalmarkes")
                             {
                                 if (reports1 != null && reports1.acttotalmarkssum != null)
